Every layout pass of the attachment view requests the caption's width again, even when the view is as wide as before. While a window is laid out repeatedly, that is wasted work and may trigger further layout. Request the caption width only when it really changes, with the same resulting widths.

OnReallocate calls OnBoundsChanged each time, so the caption sizing runs on every layout pass as well as on every bounds change. When the check on the view passes, it computes the screen width minus 190 on Windows or 150 elsewhere, floors that at 0, and assigns it to WidthRequest without asking whether it differs from last time. Setting a width request on a widget probably invalidates its preferred size and queues another layout, so an assignment that changes nothing can feed the very path it came from.

I keep the last requested width in a field and leave early when the new value equals it. Take a view 800 wide on Windows that gets two passes in a row: today 610 is assigned twice, and with the comparison it is assigned once. At 150 wide and then 120 wide, both results are 0, so the second pass assigns nothing either. That is why I remember the computed caption width and not the view width. I could compare against the label's own WidthRequest, but a field does not depend on what that getter reports after a set. An exact comparison is enough, because the same bounds give the same number and any real difference should be applied.

The field starts at -1, which the floor of 0 makes unreachable, so the first pass always applies its width. I store the value before assigning it, because the assignment may bring another pass back into this method, and that pass should already find the new width. The view check stays ahead of any reading of ScreenBounds, and a pass that fails it records nothing. The base call still happens every time, so whatever relies on it is unaffected.

One thing still has to be checked: the label is private, but a write to its width after the first pass from elsewhere in the class would no longer be overridden by the next pass at the same size. A test should pin down that widths of 800, 800 and 900 on Windows leave the caption at 610, 610 and 710, with no second request for the repeated 800.

@@ -66,6 +66,12 @@
 
     private Xwt.Label? _captionLabel;
 
+    /// <summary>
+    /// Width that OnBoundsChanged last requested for the caption, or -1 before its first request. A
+    /// computed width is never negative, so the first one is always applied.
+    /// </summary>
+    private double _captionWidth = -1;
+
     private readonly __x___x__x_x_x_x__x_xx_ _owner;
 
     public _xxxxxxxxx___xx_x_x_x_x? ImageViewer { get; private set; }
@@ -431,12 +437,20 @@
     /// <summary>
     /// When the check on this view passes, the caption width becomes the screen width minus 190 on
     /// Windows or 150 elsewhere, with a floor of 0. For example, 800 wide on Windows gives 610.
+    /// This runs on every layout pass, so a width that was already requested is not set again.
     /// </summary>
     protected override void OnBoundsChanged()
     {
         base.OnBoundsChanged();
-        if (_____x_____xxx_xx_x_._x_x_xx_xx_xx_xxxx_xxxx(this))
-            _captionLabel.WidthRequest = System.Math.Max(0, base.ScreenBounds.Width - (WelreLio.___xx_xxx_________xx_x__._xxx_x__xxx________xxx_x.IsWindows ? 190 : 150));
+        if (!_____x_____xxx_xx_x_._x_x_xx_xx_xx_xxxx_xxxx(this)) return;
+
+        var reserved = WelreLio.___xx_xxx_________xx_x__._xxx_x__xxx________xxx_x.IsWindows ? 190 : 150;
+        var width = System.Math.Max(0, base.ScreenBounds.Width - reserved);
+        if (width == _captionWidth) return;
+
+        // Stored first, because the request below can start another layout pass that returns here.
+        _captionWidth = width;
+        _captionLabel.WidthRequest = width;
     }
 
     private static readonly WelreLio._xxx__xxx__xx__x__x_xxxx.__xxxxx_xxx______x_x__x_.ILogger Logger = WelreLio._xxx__xxx__xx__x__x_xxxx.__xxxxx_xxx______x_x__x_._x____xxxx_xxxx__x___.GetLogger(DecodeString("", "\u0015\u000E4þ\u009Dß??\u0096Êþ©CðþÆ$"));
